The language header is only sent when the calling thread's UI culture is exactly pl-PL or cs-CZ. A neutral Polish or Czech culture such as "pl" or "cs", which UI cultures often are, sends nothing. There is also no way to pass a culture explicitly. Code that has already left the UI thread, such as an async continuation, cannot send the right language. Callers also cannot read back which language a request carries, the way they can for the timeout. Every Polish or Czech culture should map to the existing header values, and callers should be able to supply the culture and read the result back.

Today SetLanguage reads System.Threading.Thread.CurrentThread.CurrentUICulture.Name and compares it with two literal names, "pl-PL" and "cs-CZ", ignoring case. If the name matches, it writes "POLISH" or "CZECH" into the TALLATIX_LANGUAGE header through SetHttpRequestMessageHeadersKey, which replaces any previous value. Every other culture name leaves the header untouched. The method takes no culture, so the only input is whatever the current thread happens to hold at the moment of the call.

That creates two real gaps. The first is the exact-name comparison. A UI culture is frequently neutral, for example "pl" or "cs", because that is how satellite resources are usually picked. A neutral Polish culture has the name "pl", which equals neither literal, so the request goes out without any language header even though the user plainly works in Polish. The second gap is the thread dependency. The comment says the method must run on the thread whose UI culture counts, but request building often happens after an await or on a pool thread. The culture there may be the process default. A caller who captured the right culture earlier has no way to hand it over.

A smaller gap is symmetry. The timeout has a setter and a reader, GetTimeout, but the language has only a setter. A handler further down the pipeline, or a test, cannot ask what language a request carries without spelling out the header lookup itself.

I want the mapping to depend on the language, not on the full culture name. CultureInfo.TwoLetterISOLanguageName gives "pl" for both "pl" and "pl-PL", and "cs" for both "cs" and "cs-CZ". A small dictionary keyed by that code, with the values "POLISH" and "CZECH", covers neutral and specific cultures with one lookup. The header values themselves do not change, because the server reads them and I must not alter that protocol. I give the dictionary StringComparer.OrdinalIgnoreCase. The ISO code is already lowercase, so this only guards against a future entry typed in upper case, and the old case-insensitive comparison is matched in spirit.

I considered walking the CultureInfo.Parent chain and keeping the table keyed by full names such as "pl-PL". That would still fail for a neutral "pl", because "pl" is the parent of "pl-PL" and not the other way round, so the table would need extra entries anyway. Keying by the two-letter code is shorter and says what is meant: the header names a language, not a region. Another option was simply adding "pl" and "cs" as more string comparisons in the existing if chain. That keeps the duplicated SetHttpRequestMessageHeadersKey calls and grows the chain with every language, while a table keeps one call site.

The invariant culture needs care. Its Name is the empty string and its TwoLetterISOLanguageName is "iv", so the lookup would miss anyway. I still test for an empty Name explicitly in the private resolver, so the rule "invariant means no header" does not rest on the table never gaining an "iv" key. A null culture also returns false in the resolver, which keeps it safe for any internal use.

For the explicit culture I add an overload SetLanguage(this HttpRequestMessage request, CultureInfo culture), and the parameterless SetLanguage forwards CurrentUICulture to it. The parameterless signature stays exactly as it is, so existing calls compile and keep reading the current thread. Its comment now also tells callers that they can capture the culture and use the overload when they are off the UI thread. The overload throws ArgumentNullException("culture") for a null culture, in the same style as the request checks in GetTimeout and SetTimeout. A null culture is a caller bug, and silently substituting the thread culture would hide the very mistake the overload exists to avoid.

I deliberately do not add a null check for request in SetLanguage. Today a null request with an unsupported culture does nothing, and with pl-PL it fails with a NullReferenceException inside SetHttpRequestMessageHeadersKey. Adding a guard would turn the first case into an exception, a behaviour change nobody asked for. So the forwarded path keeps exactly the old failure modes.

For reading back, I add GetLanguage, which uses request.Headers.TryGetValues on the same TALLATIX_LANGUAGE key and returns the first value, or null when the header is absent. Because SetHttpRequestMessageHeadersKey removes before adding, a request built through these helpers carries at most one value, so the first value is the value. I loop over the IEnumerable and return on the first element rather than pulling in System.Linq for FirstOrDefault, which keeps the imports to what the change needs. GetLanguage does check for a null request, mirroring GetTimeout, because it is a new method and no existing caller depends on anything else.

The new code needs CultureInfo, so System.Globalization joins the using list. The file header comment says the language header follows the thread's UI culture. I extend that sentence to mention a culture the caller passes, so it stays true. I put the table next to TimeoutPropertyKey, where the file already keeps its shared state. I put the resolver at the bottom of the class so the public methods keep their order.

Two examples show the difference. With CurrentUICulture set to "pl", the old code compares "pl" with "pl-PL" and "cs-CZ", matches neither, and sends no header. The new code takes TwoLetterISOLanguageName "pl", finds "POLISH", and sets TALLATIX_LANGUAGE to "POLISH". With "pl-PL" both versions produce "POLISH". With "en-US" the code is "en", the lookup misses, and neither version touches the header, so a value set earlier by SetHeaders survives as before. A caller on a pool thread whose culture is "en-US" can now call request.SetLanguage(capturedCulture) with a captured "cs-CZ" and get "CZECH", where before it could only get nothing.

Callers will notice three things. Neutral and other regional Polish or Czech cultures now produce the header. There is a new overload taking a CultureInfo that rejects null. GetLanguage is available. Nothing about the timeout, JSON body or header replacement logic changes.

Tests should pin down these cases: "pl-PL" gives "POLISH" and "cs-CZ" gives "CZECH", as before. Neutral "pl" and "cs" give the same values. "en-US" and CultureInfo.InvariantCulture leave an existing header value unchanged and leave an absent header absent. Calling SetLanguage twice with different cultures leaves exactly one value, the second. The overload throws ArgumentNullException for a null culture. GetLanguage returns null on a fresh request and returns the set value afterwards. The parameterless SetLanguage should also be tested by setting CurrentUICulture on the test thread and checking that it matches the overload's result.

@@ -1,6 +1,7 @@
 /*
  * Prepares an HttpRequestMessage: headers are replaced rather than duplicated, an object becomes a
- * UTF-8 JSON body, a language header follows the thread's UI culture, and a per-request timeout is
+ * UTF-8 JSON body, a language header follows the thread's UI culture or a culture the caller passes
+ * (and can be read back), and a per-request timeout is
  * kept in the request's Properties bag. SetTimeout and SetTimeoutInSeconds write that one entry
  * and GetTimeout reads it back, so all three must use the same key.
  */
@@ -9,6 +10,7 @@
 using Tallatix.Kodo.Core.Services.Remote.Handlers;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Net.Http;
 using System.Text;
 
@@ -21,6 +23,16 @@
         /// </summary>
         private static string TimeoutPropertyKey = "RequestTimeout";
 
+        /// <summary>
+        /// Values for the language header, keyed by two-letter ISO language name, so every Polish or
+        /// Czech culture, neutral (pl, cs) or specific (pl-PL, cs-CZ), resolves to the same value.
+        /// </summary>
+        private static readonly Dictionary<string, string> LanguageHeaderValues = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase)
+        {
+            { "pl", "POLISH" },
+            { "cs", "CZECH" }
+        };
+
         public static TimeSpan? GetTimeout(this HttpRequestMessage request)
         {
             if (request == null)
@@ -39,6 +51,29 @@
             return null;
         }
 
+        /// <summary>
+        /// Reads back the language header value, or null when the request carries none.
+        /// </summary>
+        public static string GetLanguage(this HttpRequestMessage request)
+        {
+            if (request == null)
+            {
+                throw new ArgumentNullException("request");
+            }
+
+            IEnumerable<string> values = null;
+            if (request.Headers.TryGetValues(Tallatix.Kodo.Core.Services.Remote.HttpHeaderKey.TALLATIX_LANGUAGE, out values))
+            {
+                // SetHttpRequestMessageHeadersKey keeps one value per name, so the first is the value.
+                foreach (var value in values)
+                {
+                    return value;
+                }
+            }
+
+            return null;
+        }
+
 
         /// <summary>
         /// A null dictionary is ignored, and each pair goes through
@@ -89,17 +124,28 @@
 
         public static void SetLanguage(this HttpRequestMessage request)
         {
-            // Only pl-PL and cs-CZ set the header, and any other culture leaves it as it was. The
-            // culture is read from the calling thread, so the method must run on the thread whose
-            // UI culture counts.
-            string language = System.Threading.Thread.CurrentThread.CurrentUICulture.Name;
-            if (language.Equals("pl-PL", StringComparison.InvariantCultureIgnoreCase))
-            {
-                request.SetHttpRequestMessageHeadersKey(Tallatix.Kodo.Core.Services.Remote.HttpHeaderKey.TALLATIX_LANGUAGE,"POLISH");
-            }
-            if (language.Equals("cs-CZ", StringComparison.InvariantCultureIgnoreCase))
-            {
-                request.SetHttpRequestMessageHeadersKey(Tallatix.Kodo.Core.Services.Remote.HttpHeaderKey.TALLATIX_LANGUAGE, "CZECH");
+            // The culture is read from the calling thread, so this overload must run on the thread
+            // whose UI culture counts. Code that has already left that thread, such as an async
+            // continuation, should capture the culture first and pass it to the overload below.
+            request.SetLanguage(System.Threading.Thread.CurrentThread.CurrentUICulture);
+        }
+
+        /// <summary>
+        /// Sets the language header from the given culture. Any Polish culture gives POLISH and any
+        /// Czech culture gives CZECH, whether neutral or specific. Every other culture, including
+        /// the invariant one, leaves the header as it was.
+        /// </summary>
+        public static void SetLanguage(this HttpRequestMessage request, CultureInfo culture)
+        {
+            if (culture == null)
+            {
+                throw new ArgumentNullException("culture");
+            }
+
+            string headerValue;
+            if (TryGetLanguageHeaderValue(culture, out headerValue))
+            {
+                request.SetHttpRequestMessageHeadersKey(Tallatix.Kodo.Core.Services.Remote.HttpHeaderKey.TALLATIX_LANGUAGE, headerValue);
             }
         }
 
@@ -138,5 +184,20 @@
             else
                 request.Properties[TimeoutPropertyKey] = TimeSpan.FromSeconds(secondsOfTimeout);
         }
+
+        /// <summary>
+        /// Maps a culture to its language header value by two-letter ISO language name. A null or
+        /// invariant culture never maps.
+        /// </summary>
+        private static bool TryGetLanguageHeaderValue(CultureInfo culture, out string headerValue)
+        {
+            headerValue = null;
+            if (culture == null || string.IsNullOrEmpty(culture.Name))
+            {
+                return false;
+            }
+
+            return LanguageHeaderValues.TryGetValue(culture.TwoLetterISOLanguageName, out headerValue);
+        }
     }
 }
